On the fuse items screen a player's picks can be spread over several pages, but nothing says how many item types are already chosen out of the allowed number, and the only way to find them again is to leaf through every page.

Players should be able to see that count, switch the list to just their chosen items and back to the page they left, and drop the whole choice in one go. Otherwise, reviewing a choice near the limit is tedious. Layouts without the new controls must keep working, and the screen should open as it does today.

The screen lists everything in _availableFuseItems in slices of _pageSize, and that one list drives all of the paging. Init derives _totalPagesCount from its length, decides from it whether PagesBlock is active, and the plate loop takes both its upper bound and its entries from it. Nothing can be listed except the full set, so a player who wants to look over a choice has to walk through the same pages that were used to make it.

The limit makes this worse. RefreshPlates asks the rules for the maximum number of item types and computes canAddMore by comparing the size of _selectedFuseItems with it. Both numbers are at hand there, yet they stay local to the method. Once the limit is reached, a player on another page probably finds that untouched plates no longer accept a pick, with no figure to explain why and no hint about which page holds the items to take out.

Take a page size of 30 and 70 available items, with picks at positions 2, 35 and 64. Under the present lines _totalPagesCount is 70 / 30, which is 2, plus 1 for the remainder, so 3. The last page covers indices 60 up to the smaller of 90 and 70. The three picks sit on three different pages, and checking them means visiting all three.

The cure I want is to separate what can be fused from what is listed right now. A second list, _shownFuseItems, holds the listed entries, and the plate loop reads that one. _availableFuseItems stays the full set and is never filtered in place, so returning to the full view needs no new query to the rules and cannot lose an entry. The page arithmetic moves out of Init into ShowItems, which works on whichever list it receives.

With the same example, OnShowSelected collects the three picks and hands them to ShowItems. The page count becomes 3 / 30, which is 0, plus 1, so 1. PagesBlock goes inactive because 3 is not greater than 30, and the loop's upper bound is the smaller of 30 and 3. All three plates come up together. If the choice ever exceeds one page, the same arithmetic gives it pages of its own, and the existing next and previous handlers keep working against the updated _totalPagesCount.

I considered putting the picks at the front of the normal list instead. That needs no new control, but it changes the order players see today, and it only helps at the moment the list is built: anything picked afterwards on a later page would still be scattered. A separate view leaves the usual order alone and reflects the choice at the moment the player asks for it.

The view is a snapshot on purpose. If it followed the choice live, taking an item down to zero would pull its plate from under the player's finger and could shift the pages. With a snapshot the plate stays where it is, so a slip can be corrected at once, and the next time the view is opened it is collected afresh. The consequence is that the view may hold a plate that is no longer chosen, which I find acceptable for a list used for reviewing.

Coming back matters as much as going in. OnShowSelected remembers the current page in _allItemsPageNumber before it sets the page to 0, and OnShowAll restores it. A player on the second page who checks the picks lands on the second page again. Each of the two handlers does nothing when its view is already active; without that, a second call to OnShowSelected would overwrite the remembered page with a page number from the short list.

An empty view would be a dead end. OnShowSelected therefore stays put when no available entry matches the choice, and its button is active only when at least one does. I test against _availableFuseItems rather than the raw size of the choice, because a screen could be opened with a pick that is no longer available, and such a pick has no entry to list. Matching uses both id and inventory index, since two copies of the same weapon differ only in the index.

For dropping everything, OnClearSelection empties _selectedFuseItems and rebuilds the plates. From the short view it goes through OnShowAll, as there is nothing left to review; otherwise it rebuilds the current page. I prefer rebuilding to setting each plate to zero: only the plates of the current page exist, and each reset might call back into the screen. Fresh plates probably start from zero, because the page build then applies the stored counts to them.

One side effect deserves thought. The drone screen and the drone weapon screen hand their own _fuseItems to Init, and the screen probably keeps working on that same list. Clearing it then also empties what those screens hold, even if the player goes back without fusing. Taking the picks out one at a time most likely has the same effect already, so I keep the two ways consistent instead of making a copy for this one action.

The count is written as chosen types over the maximum, so four picks with a limit of four read 4/4, exactly the case where canAddMore is false. It comes from the same _selectedFuseItems and the same max as that comparison, so the figure and the rule cannot disagree. I update it inside RefreshPlates, together with the three buttons, as that is where the limit is worked out and where a changed choice has to be taken into account anyway.

The four new references are public fields that a layout has to connect, and existing layouts do not have them yet. Each is checked before use, so a screen without them simply lacks the controls. Init still starts from the full list and sets the page number to 0, so the plates, the page total and the visibility of PagesBlock on opening are what they are today. That matters for the existing drone weapon test, which looks up a spare weapon among the plates.

A test should open the screen with picks on two pages and check that the short view holds exactly those plates with their counts, that the page total shrinks, and that going back restores the earlier page. It should also cover a call with nothing chosen, which must leave the plates untouched, two weapons sharing an id but not an index, and clearing from either view. The last check is an opening without the new controls connected, which must raise nothing.

@@ -30,11 +30,20 @@
 
 		public UIAnimationAutoPlay FusePowerExceedHint;
 
+		// Optional controls, a layout may leave them unassigned
+		public LabelLocalization SelectionCountLabel;
+		public GameObject ShowSelectedButton;
+		public GameObject ShowAllButton;
+		public GameObject ClearSelectionButton;
+
 		private EntityRef _itemForFuse;
 		private int _itemInventoryIndex;
 		private int _pageSize = 1;
 		private int _totalPagesCount = 1;
 		private int _pageNumber;
+		private int _allItemsPageNumber;
+		private bool _showOnlySelected;
+		private List<KeyValuePair<EntityRef, int>> _shownFuseItems = new List<KeyValuePair<EntityRef, int>>();
 
 		private List<FuseItemData> _selectedFuseItems = new List<FuseItemData>();
 		private List<KeyValuePair<EntityRef, int>> _availableFuseItems = new List<KeyValuePair<EntityRef, int>>(); 
@@ -89,11 +98,8 @@
 				TryAddFuseItem(weaponRef, weapon.Inventory_index);
 			}
 
-			_totalPagesCount = _availableFuseItems.Count / _pageSize + (_availableFuseItems.Count % _pageSize == 0 ? 0 : 1);
-			PagesBlock.SetActive(_availableFuseItems.Count > _pageSize);
-			PageMaxCountLabel.nonLocalizedText = _totalPagesCount.ToString();
-
-			CreatePlatesForPage();
+			_showOnlySelected = false;
+			ShowItems(_availableFuseItems);
 			bool noItems = _availableFuseItems.Count == 0;
 			if(noItems)
 				UpdateRedirects();
@@ -214,6 +220,47 @@
 			}
 		}
 		
+		#region Selection processing
+		public void OnShowSelected()
+		{
+			if(_showOnlySelected)
+				return;
+
+			List<KeyValuePair<EntityRef, int>> selected = _availableFuseItems.FindAll(IsSelected);
+
+			if(selected.Count == 0)
+				return;
+
+			_showOnlySelected = true;
+			_allItemsPageNumber = _pageNumber;
+			_pageNumber = 0;
+			ShowItems(selected);
+		}
+
+		public void OnShowAll()
+		{
+			if(!_showOnlySelected)
+				return;
+
+			_showOnlySelected = false;
+			_pageNumber = _allItemsPageNumber;
+			ShowItems(_availableFuseItems);
+		}
+
+		public void OnClearSelection()
+		{
+			if(_selectedFuseItems.Count == 0)
+				return;
+
+			_selectedFuseItems.Clear();
+
+			if(_showOnlySelected)
+				OnShowAll();
+			else
+				CreatePlatesForPage();
+		}
+		#endregion
+
 		#region Pages processing
 		public void OnNextPage()
 		{
@@ -255,6 +302,22 @@
 			}
 		}
 
+		private bool IsSelected(KeyValuePair<EntityRef, int> item)
+		{
+			return _selectedFuseItems.Exists(i => i.id == item.Key.id && i.inventoryIndex == item.Value);
+		}
+
+		private void ShowItems(List<KeyValuePair<EntityRef, int>> items)
+		{
+			_shownFuseItems = items;
+
+			_totalPagesCount = items.Count / _pageSize + (items.Count % _pageSize == 0 ? 0 : 1);
+			PagesBlock.SetActive(items.Count > _pageSize);
+			PageMaxCountLabel.nonLocalizedText = _totalPagesCount.ToString();
+
+			CreatePlatesForPage();
+		}
+
 		private void CreatePlatesForPage()
 		{
 			NextPageButton.SetActive(_pageNumber < _totalPagesCount - 1);
@@ -265,11 +328,11 @@
 			_plates.Clear();
 			
 			int fromIndex = _pageNumber*_pageSize;
-			int toIndex = Mathf.Min(_pageNumber*_pageSize + _pageSize, _availableFuseItems.Count);
+			int toIndex = Mathf.Min(_pageNumber*_pageSize + _pageSize, _shownFuseItems.Count);
 			
 			for(int i = fromIndex; i < toIndex; i++)
 			{
-				CreatePlate(_availableFuseItems[i].Key, _availableFuseItems[i].Value);
+				CreatePlate(_shownFuseItems[i].Key, _shownFuseItems[i].Value);
 			}
 			
 			foreach(FuseItemData item in _selectedFuseItems)
@@ -325,10 +388,27 @@
 			RefreshPlates(plate);
 		}
 
+		private void RefreshSelectionControls(int maxItemTypes)
+		{
+			if(SelectionCountLabel != null)
+				SelectionCountLabel.nonLocalizedText = _selectedFuseItems.Count + "/" + maxItemTypes;
+
+			if(ShowSelectedButton != null)
+				ShowSelectedButton.SetActive(!_showOnlySelected && _availableFuseItems.Exists(IsSelected));
+
+			if(ShowAllButton != null)
+				ShowAllButton.SetActive(_showOnlySelected);
+
+			if(ClearSelectionButton != null)
+				ClearSelectionButton.SetActive(_selectedFuseItems.Count > 0);
+		}
+
 		private void RefreshPlates(FuseItemPlate lastPlateChanged = null)
 		{
 			int max = Env.play.rules.GetMaxCountOfItemTypesForFuse(_itemForFuse);
 			bool canAddMore = _selectedFuseItems.Count() < max;
+
+			RefreshSelectionControls(max);
 			
 			_plates.ForEach(p =>
 			    {
